The test harness for the main window hands each modal dialog to the next queued handler, but it does not notice when that goes wrong. If a handler throws, for example because the dialog is not the one it expected, the failure is lost inside the dialog's own message loop and the dialog can stay open, so the test hangs or fails later with a misleading error. A queued handler whose dialog never opens is silently ignored. A test should fail clearly in both cases, naming the handler's own error.

In `Run`, a timer looks for newly visible forms. It passes each one to the next handler in `DialogHandlers`, or to a plain close when the queue is empty, through `open.BeginInvoke(handler, open)`. Running the handler from inside the dialog's modal loop is deliberate: the existing comment explains that a dialog opened by the handler in turn still gets its tick. Nothing, though, watches what happens once the handler runs, and nothing checks afterwards that every queued handler found its dialog.

The first weakness is a handler that throws. `SaveAs` indexes `boxes[0]` and `boxes[1]` and `Click` calls `First` on the buttons, so both throw when they meet a dialog other than the one they were written for. The exception is raised inside a delegate posted to the dialog, in the middle of its modal loop. There it probably goes to Windows Forms' thread-exception handling rather than to the test. The dialog is never closed, so the command that opened it never returns and the test waits on a modal dialog that nobody will dismiss. Even if something closes it later, the real cause is gone by the time an assertion fails.

The second weakness is a handler left in the queue. Suppose a test enqueues `d => MainWindow.Click(d, "OK")` and the command it then runs opens no dialog at all. Today `DialogHandlers.Count` stays at 1 when the test returns and nothing looks at it, so the test passes. Worse, if the expected dialog is skipped but a different one opens, say a message box, the `SaveAs` handler meant for the save dialog is dequeued for the message box. That is exactly the throwing case above.

My plan is to wrap the posted call in a delegate that runs the handler inside a try/catch. On an exception it keeps the first error in a private field of the window. If the dialog is still visible it closes it, so the modal loop ends and the test goes on instead of hanging. I keep only the first error because later ones are usually knock-on effects. After `test(window)` returns, a small check throws an `InvalidOperationException` that carries the stored error as its inner exception. It also throws one that says how many handlers were never used. Because a modal dialog blocks the command that opens it, any dialog the test caused has already been seen by the time the test returns. A handler that is still queued at that point therefore really had no dialog.

If the test itself throws while a handler error is stored, the test's exception is most likely a consequence of the handler's, for example a file that was never written. So I catch it only when an error is stored, using an exception filter. Then I throw an `AggregateException` holding both, handler error first, and neither is lost. When no handler failed, the filter lets the test's exception pass through unchanged. Ordinary failing tests therefore look exactly as they do now. The unused-handler check runs only after a successful test, so it never hides a real assertion failure. I keep all of this out of the `finally` block, since throwing there would replace whatever exception is already on its way out.

I considered letting the timer tick check for errors instead. But the tick only runs while the message loop pumps, and it would still leave the dialog open. Catching inside the posted delegate is the one place that runs on the dialog's loop and can close it. The fallback `f => f.Close()` for dialogs with no handler stays as it is, and `Dialogs` still records every dialog's type name, so `MessageBoxes` counts as before.

As an example, take a test that enqueues a `SaveAs` handler while the command first shows a message box. Today `boxes[0]` throws `IndexOutOfRangeException` inside the message box's loop and the box stays open. With the change, the box is closed, the test continues, and the run fails with "A dialog handler failed." whose inner exception is that `IndexOutOfRangeException`. A test that leaves one handler unused now fails with "1 dialog handler(s) were not used; the dialogs they wait for did not open." A new test should pin down both cases: a handler that throws on a message box, and a queued handler that never runs.

@@ -18,6 +18,9 @@
         public List<string> Dialogs = new List<string>();
         public Queue<Action<Form>> DialogHandlers = new Queue<Action<Form>>();
 
+        // The first exception a dialog handler threw, kept for the test since it happens inside the dialog's loop.
+        Exception dialogError;
+
         public static void Run(Action<MainWindow> test)
         {
             Ui.Run(() =>
@@ -43,14 +46,36 @@
                             // Run from the dialog's own loop, not from this tick, so that a dialog
                             // the handler opens in turn gets its tick too.
                             Action<Form> handler = window.DialogHandlers.Count > 0 ? window.DialogHandlers.Dequeue() : f => f.Close();
-                            open.BeginInvoke(handler, open);
+                            open.BeginInvoke(new Action(() =>
+                            {
+                                try
+                                {
+                                    handler(open);
+                                }
+                                catch (Exception error)
+                                {
+                                    // Keep the failure for the test and end the modal loop, or the test would wait on the dialog.
+                                    if (window.dialogError == null)
+                                        window.dialogError = error;
+                                    if (open.Visible)
+                                        open.Close();
+                                }
+                            }));
                         }
                     };
                     timer.Start();
                     try
                     {
                         Ui.Pump(200);
-                        test(window);
+                        try
+                        {
+                            test(window);
+                        }
+                        catch (Exception error) when (window.dialogError != null)
+                        {
+                            throw new AggregateException("A dialog handler failed during the test.", window.dialogError, error);
+                        }
+                        window.CheckDialogs();
                     }
                     finally
                     {
@@ -131,6 +156,17 @@
             get { return Dialogs.Count(d => d == "MessageBoxForm"); }
         }
 
+        /// <summary>
+        /// Fails if a dialog handler threw, or if a handler was left over because its dialog never opened.
+        /// </summary>
+        void CheckDialogs()
+        {
+            if (dialogError != null)
+                throw new InvalidOperationException("A dialog handler failed.", dialogError);
+            if (DialogHandlers.Count > 0)
+                throw new InvalidOperationException(DialogHandlers.Count + " dialog handler(s) were not used; the dialogs they wait for did not open.");
+        }
+
         public void Load(params string[] fileNames)
         {
             int before = Root.Nodes.Count;
